A parameter that is a function pointer, such as "void (*done)(int)", is not recognised as a variable declaration. The check stops at the parenthesis and answers as it would for an expression, so a parameter list holding a callback looks like a list of values. Function pointers and function references should count as declarations: named or unnamed, in an array, const, or pointing to a member function. Text that could just as well be a call, such as "f(*p)(x)", should still be answered as an expression, and so should pointers to arrays.

The word loop in IsVariableDeclaration collects type and name words, and any character it has no rule for falls through to the comment about a literal, an operator or a call, and to return false. An opening parenthesis is such a character. That is right for "f(1);", which the summary names as an expression, but it is also what happens to "void (*done)(int);", where the parenthesis belongs to the declarator.

This matters because of who asks. AcquireSourceInfo passes each trimmed entry of a parameter list with ";" added, so a callback parameter gets the same answer as a value would. What the caller does with that answer I still have to check, but it is probably how a function's parameters are told apart from constructor arguments, and one callback would be enough to tip that the wrong way.

The natural place for the new rule is just before that fall-through. By then the return type is already in words, so I only need to judge the text after the parenthesis. I require at least one word, because "(*p)(int)" has no return type and must stay an expression. The shape I accept is a star or ampersand, optionally preceded by a qualifier ending in "::", then an optional const and name with optional extents, a closing parenthesis, and a second parenthesised list. After that list only nothing, const or noexcept may follow. A plain "f(1)" has no star or ampersand and fails at once.

The hard part is ambiguity. "f(*p)(x)" has exactly the shape of a named function pointer, yet it can be a call whose result is called again. Accepting the shape alone would turn such arguments into declarations, which is a worse error than the one I am fixing. So a named pointer needs evidence: a built-in word in the return type, or one at the start of the first parameter. An unnamed "(*)" or a "Type::*" cannot be an expression, so those need nothing more. I considered running IsVariableDeclaration over each inner parameter instead, but the summary says that it accepts a type alone, and an argument like "&x" is too close to an unnamed reference for that to be good evidence.

To find the closing parentheses I want to reuse TopLevelIndex, which already skips literals and nested brackets. Today it cannot search for a closing bracket: the branch for ')' lowers depth before the comparison with value is reached, so it never matches. Testing value first at depth zero fixes that. For '=' the order makes no difference, because '=' is in neither bracket group.

Take "void (*done)(int)". At present, the loop stores "void", meets the parenthesis and returns false. With the new rule the helper receives "*done)(int)", finds the declarator "*done", the name "done" and an empty suffix, and returns true because "void" is presumably among primitiveWords; isDeclaration becomes true as well. For "f(*p)(x)" the helper receives "*p)(x)", gets as far as the name "p", finds no built-in word in "f" and reads "x" as the leading word of the list, so the result stays false.

Some forms remain expressions by choice. "Widget (*make)()" and "Widget (*make)(Widget)" give no evidence either way, while "Widget (*make)(int)" does. "int (*rows)[4]" has no second list and is a pointer to an array, which is not what is asked for. A calling convention word before the star is refused too, since only a "::" qualifier may stand there. In the other direction, "f(*p)(int(x))" would be taken for a declaration, because its list starts with a built-in word; I accept that as a very unlikely argument.

A test should pin down true for "void (*done)(int);", "void (*)(int);", "void (*table[4])(int);", "void (*const done)(int);", "int (Widget::*get)() const;" and "Widget (*make)(int);", and false for "f(1);", "f(*p)(x);", "f(*p)();" and "(*p)(int);". It should also cover "void (*done)(int) = nullptr;" with hasInitializer true; the new branch leaves that flag alone, so it depends on the initializer being split off before the loop. The summary gains the new form so that callers know what to expect.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// True when text (one declaration ending in ';', such as a parameter with ";" added) declares
-	/// a variable: a type followed by a name ("const std::string&amp; s;", "int a = 5;"), or a
+	/// a variable: a type followed by a name ("const std::string&amp; s;", "int a = 5;"), a
+	/// function pointer or reference ("void (*done)(int);", "int (Widget::*get)() const;"), or a
 	/// type alone as in an unnamed parameter ("int;"). isDeclaration gives the same answer and
 	/// hasInitializer tells whether "= value" follows the name. An expression ("x;", "a + b;",
 	/// "f(1);", "5;") is no declaration.
@@ -122,6 +123,11 @@
 				words.Add(declaration.Substring(start, index - start));
 				continue;
 			}
+			if (c == '(' && words.Count > 0 && IsFunctionPointerEnd(declaration.Substring(index + 1), words.Exists(primitiveWords.Contains)))
+			{
+				isDeclaration = true;
+				return true;
+			}
 			// A literal, an operator or a call: an expression.
 			return false;
 		}
@@ -138,6 +144,54 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when text, the part after the "(" that follows a return type, completes a function
+	/// pointer or reference: "*name)(int)", "*)(int)", "*table[4])(int)", "Type::*name)() const".
+	/// As "f(*p)(x)" may be a call, a named pointer to a plain function counts only when the
+	/// return type has a built-in word or the first parameter starts with one.
+	/// </summary>
+	private static bool IsFunctionPointerEnd(string text, bool hasBuiltInType)
+	{
+		int close = TopLevelIndex(text, ')');
+		if (close == -1)
+			return false;
+		string declarator = text.Substring(0, close).Trim();
+		string rest = text.Substring(close + 1).TrimStart();
+		int mark = declarator.IndexOfAny(new[] { '*', '&' });
+		if (mark == -1 || !rest.StartsWith("("))
+			return false;
+		bool isMember = declarator.Substring(0, mark).TrimEnd().EndsWith("::");
+		if (mark > 0 && !isMember)
+			return false;
+
+		string name = declarator.Substring(mark).TrimStart('*', '&', ' ', '\t');
+		if (name.StartsWith("const "))
+			name = name.Substring(6).TrimStart();
+		int bracket = name.IndexOf('[');
+		if (bracket > -1)
+			name = name.Substring(0, bracket).TrimEnd();
+		foreach (char c in name)
+		{
+			if (!CodeScanner.IsIdentifierChar(c))
+				return false;
+		}
+
+		string parameters = rest.Substring(1).TrimStart();
+		close = TopLevelIndex(parameters, ')');
+		if (close == -1)
+			return false;
+		string suffix = parameters.Substring(close + 1).Trim();
+		if (suffix.Length > 0 && suffix != "const" && suffix != "noexcept")
+			return false;
+		if (hasBuiltInType || isMember || name.Length == 0)
+			return true;
+
+		int end = 0;
+		while (end < close && CodeScanner.IsIdentifierChar(parameters[end]))
+			end++;
+		return primitiveWords.Contains(parameters.Substring(0, end));
+	}
+
 	private static int TopLevelIndex(string text, char value)
 	{
 		int depth = 0;
@@ -149,12 +203,13 @@
 				index = CodeScanner.FindLiteralEnd(text, index) - 1;
 				continue;
 			}
+			// Tested first, so that a closing bracket can be searched for as well.
+			if (c == value && depth == 0)
+				return index;
 			if (c == '(' || c == '[' || c == '{' || c == '<')
 				depth++;
 			else if (c == ')' || c == ']' || c == '}' || c == '>')
 				depth--;
-			else if (c == value && depth == 0)
-				return index;
 		}
 		return -1;
 	}
